The two RadioMenuItem constructors leave the menu in different states. Only the overload that takes a starting index turns the items back on. Detach(true) greys a set out, and if that set is rebuilt with the one-argument constructor it stays greyed out. The first item shows a checkmark, but nothing can be clicked, so the menu looks dead. Every new radio group over a set of menu items should come up usable, whichever constructor builds it. The comments that describe enabling as specific to one overload should say what actually happens.

Today the class has two constructors that are almost copies of each other. Both walk the menu items, hook menuItem_Click and store each item's position in Tag. Then the first calls SetChecked(0) and the second calls SetChecked(selectedIdx). There is one real difference between them. The indexed overload sets menuItem.Enabled = true on every item, and its own comment says only this overload undoes what Detach(true) sets. Detach(true), for its part, sets Enabled to false on every item in _menuItems.

That mismatch shows up in the interface. The camera menu is built with the one-argument form and torn down with Detach(true). When the same ToolStripMenuItem array is later wrapped again with new RadioMenuItem(_cameraItems), the new handlers are hooked and the first item is checked. Every entry stays grey, though, so the user sees a selection they cannot change. The visibility menu does not have this problem only because it happens to use the indexed constructor. Whether a menu works after a reload should not depend on which overload a caller picked.

The plan is to have the one-argument constructor chain to the indexed one with a starting index of 0. The hooking, the tagging, the enabling and the initial SetChecked then live in one place, and the two overloads cannot drift apart again. I also considered adding an Enabled = true line to the first constructor's loop. That fixes the symptom but keeps two copies of the same loop, which is exactly how the difference crept in. Moving the enabling into Detach's counterpart is not an option, because nothing else re-enables items and callers rely on Detach(true) leaving them disabled.

Chaining keeps the order of effects that the one-argument constructor has now. Handlers are attached and tags written first, then SetChecked(0) runs. Because this still happens inside the constructor, no subscriber is attached yet, and the initial Click still goes nowhere. I keep that remark as a comment on the chained constructor so it is not lost. SelectedIdx after construction is still 0. The only caller-visible difference is that the items end up with Enabled true, and that is the point of the task.

Here is an example with three camera items that an earlier Detach(true) has disabled. Today, new RadioMenuItem(items) leaves Enabled at false, false, false and Checked at true, false, false, with SelectedIdx 0. After the change, Checked and SelectedIdx are the same, but Enabled reads true, true, true, so clicking the second item reaches menuItem_Click and moves the check to false, true, false. On a fresh set that was never disabled, the items were already enabled, so both forms give the same result as today.

A few edge cases need checking. With an empty array, the chained call runs the loop zero times and SetChecked(0) touches no items, as before. Detach is unchanged: it still unhooks by delegate equality, clears Tag, and disables only when asked. I add a comment there noting that the disabled state lasts until a new RadioMenuItem is built over the same items. The header comment gets a sentence saying construction always enables the items. The comment in the indexed constructor no longer claims this is the only overload that enables, because every construction now passes through it.

Nothing else in the class needs to change. SetChecked, menuItem_Click and the Click event stay as they are. The existing test that builds with index 2, detaches and then builds again with index 0 keeps working, since that path already went through the indexed constructor.

A test should pin down the new guarantee directly. It should build a RadioMenuItem over three items, call Detach(true) and confirm all three are disabled. Then it should build again with the one-argument constructor and assert that every item is enabled, the first is checked and SelectedIdx is 0. A follow-up PerformClick on the second item should move SelectedIdx to 1 and raise Click once for a subscriber attached after construction.

@@ -1,7 +1,9 @@
 /*
  * Makes a set of ToolStripMenuItems behave like radio buttons. Each item's Tag holds its position,
  * clicking an item checks only that one, and the class then raises its own Click. Detach unhooks
- * the handlers and clears the tags, optionally disabling the items.
+ * the handlers and clears the tags, optionally disabling the items. Constructing a RadioMenuItem
+ * always enables its items, so a set greyed out by Detach(true) comes back usable whichever
+ * constructor wraps it again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +23,10 @@
         private ToolStripMenuItem[] _menuItems;
 
         public RadioMenuItem(ToolStripMenuItem[] menuItems)
+            : this(menuItems, 0)
         {
-            this._menuItems = menuItems;
-
-            int idx = 0;
-            foreach (ToolStripMenuItem menuItem in menuItems)
-            {
-                menuItem.Click += new EventHandler(menuItem_Click);
-                menuItem.Tag = idx;
-
-                idx++;
-            }
-
-            // This runs before any subscriber can attach, so the first Click goes nowhere.
-            SetChecked(0);
+            // Selects the first item. The check runs before any subscriber can attach,
+            // so this first Click goes nowhere.
         }
 
         public RadioMenuItem(ToolStripMenuItem[] menuItems, int selectedIdx)
@@ -46,7 +38,8 @@
             {
                 menuItem.Click += new EventHandler(menuItem_Click);
                 menuItem.Tag = idx;
-				// Only this overload enables the items, undoing what Detach(true) sets.
+				// Every constructor comes through here, so items disabled by an earlier
+				// Detach(true) are always usable again once a new group wraps them.
 				menuItem.Enabled = true;
 
                 idx++;
@@ -65,6 +58,7 @@
                 menuItem.Click -= new EventHandler(menuItem_Click);
                 menuItem.Tag = null;
 
+                // The items stay greyed out until a new RadioMenuItem is built over them.
                 if (disable)
                 {
                     menuItem.Enabled = false;
